A route hop currently tells the user how it is doing only through its accent colour. First problem, silent hop, confirmed loss, high jitter and healthy all differ only by hue, so the row is hard to read for colour-blind users and means nothing in a copied text report. Each hop should also carry a short bilingual status in words that matches the colour's meaning. It should also say plainly when apparent loss is only the router limiting its replies, so that it is not read as real packet loss.

Today the hop's state is worked out in `AccentHex` as a chain of conditions. `IsFirstProblem` gives "#FF6685". A hop with no replies gives "#6E6890". Confirmed loss above zero gives "#FF8A72". `JitterMs > 10` gives "#FFD166". Everything else is green "#53F2C2". The display strings next to it (`AddressText`, `LossText`, `ZoneText`) describe the raw numbers but never the verdict. So the only thing that says "this hop is the problem" or "this hop is unstable" is a colour. That fails anyone who cannot tell those hues apart, and it is lost wherever the hop is shown as plain text.

I want a `StatusText` property next to `AccentHex` that walks the same priority order and returns a short phrase through `Lang.T`, the same way the other display strings handle both languages. It must follow the colour's order exactly. Otherwise the words and the colour could disagree on a hop that meets two conditions, for example a first-problem hop that also has no replies. Reusing the identical chain of conditions is the simplest way to keep them in step. I thought about deriving the text from the hex string, but mapping colours back to meanings would couple text to presentation in the wrong direction.

The jitter limit of 10 ms would then appear in two places. I am pulling it into a private constant, `UnstableJitterMs`, and pointing both `AccentHex` and `StatusText` at it so they cannot drift. The value stays 10, so the existing doc comment's "jitter over 10 ms" remains true and every current colour result stays the same. Comparing the nullable `JitterMs` with the constant still lifts to false for null, so a hop without jitter data still falls through to the healthy branch.

There is one case where words can say more than the colour. A hop that responded with `LossPercent` above zero but `LossConfirmed` false is drawn green, and `LossText` already shows it as "40% (reply limit)". If the status then said only "ok", it would sit oddly beside a 40% figure. So after the jitter check, and before the healthy fallback, the status names that case as a reply rate limit and not loss. This does not change the colour, which stays green, and it does not override the jitter branch, which matches the yellow colour first. The class's header comment mentions display text and an accent colour. I am extending it to mention the status label so the description stays accurate.

Some examples. A hop with `Received` 0 and `IsFirstProblem` false gives "#6E6890" now and after the change, and its new status is "no replies". A hop with 6 replies of 10, `LossPercent` 40, `LossConfirmed` false and `JitterMs` 3 stays "#53F2C2" with `LossText` "40% (reply limit)", and its status reads "replies rate-limited". A hop with zero loss and `JitterMs` 12.5 stays "#FFD166" and reads "unstable latency". The same hop with `JitterMs` null stays green and reads "ok".

A test should check, for each branch, that `StatusText` and `AccentHex` pick the same level. It should check that a first-problem hop with no replies reports the first problem in both. It should cover the unconfirmed-loss case with low jitter and with high jitter. It should check that jitter of exactly 10 is still treated as stable, because the comparison is strict. No existing member changes, so callers that hold `RouteHop` lists keep working as before.

@@ -1,6 +1,7 @@
 /*
- * One traceroute hop with its raw reply counts and timing, turned into display text and an accent
- * colour. A hop with zero replies shows a not-answering label and no loss figure.
+ * One traceroute hop with its raw reply counts and timing, turned into display text, an accent
+ * colour and a short status label that says in words what the colour means. A hop with zero
+ * replies shows a not-answering label and no loss figure.
  */
 using AlveRex.Core;
 
@@ -9,6 +10,9 @@
     /// <summary>Узел трассировки ICMP с сырыми метриками и предупреждениями о проблемах (display и zone).</summary>
     public sealed class RouteHop
     {
+        /// <summary>Jitter above this many milliseconds marks a hop as unstable.</summary>
+        private const double UnstableJitterMs = 10;
+
         public int Number { get; init; }
         public string Address { get; init; } = "";
         public int Sent { get; init; }
@@ -52,7 +56,18 @@
         public string AccentHex => IsFirstProblem ? "#FF6685"
             : !Responded ? "#6E6890"
             : LossConfirmed && LossPercent > 0 ? "#FF8A72"
-            : JitterMs > 10 ? "#FFD166"
+            : JitterMs > UnstableJitterMs ? "#FFD166"
             : "#53F2C2";
+        /// <summary>
+        /// Short verdict in the same priority order as AccentHex, so the colour is never the only
+        /// sign of a problem. Unconfirmed loss keeps the green colour but is named as a reply rate
+        /// limit rather than reported as fine; a null JitterMs counts as stable.
+        /// </summary>
+        public string StatusText => IsFirstProblem ? Lang.T("первая проблема на маршруте", "first problem on the route")
+            : !Responded ? Lang.T("нет ответов", "no replies")
+            : LossConfirmed && LossPercent > 0 ? Lang.T("потери пакетов", "packet loss")
+            : JitterMs > UnstableJitterMs ? Lang.T("нестабильная задержка", "unstable latency")
+            : LossPercent > 0 ? Lang.T("ответы ограничены", "replies rate-limited")
+            : Lang.T("в норме", "ok");
     }
 }
